Removing a page locator from an authority's `PageLocators`, or a screenshot from a locator's `Screenshots`, has no effect in the database. The row stays, still points at its parent, and is back in the collection on the next load. Removal from either collection should delete the row, and removing a locator should delete its screenshots too, just as domains already treat their authorities. As a consequence, both collections must be modified in place rather than replaced, and a locator or screenshot can no longer be moved to another parent. The mapping comments should say so.

Both `PageLocators` and `Screenshots` are mapped with `Inverse()` and `Cascade.All()`. `Inverse()` tells NHibernate that the collection does not write the relationship, because the foreign key comes from the child's reference. `Cascade.All()` passes saves and deletes to the children that are currently in the collection. Neither setting says anything about a child that has been taken out, so a removal produces no SQL at all.

The comment above `PageLocators` presents this as a choice: a locator dropped from the list stays in the table. What it leaves out is that the row also keeps its foreign key, so the locator is not even detached from the authority. Suppose an authority has three locators and the caller removes one and flushes. Under the present mapping no row is written or deleted, and a fresh session loads three locators again. The caller's removal is silently lost, which is why I treat this as a bug and not as a retention policy.

The caller could also set the child's reference to null. That clears the foreign key, since `References(x => x.DomainAuthority)` carries no `Not.Nullable()`, but it leaves a locator row that belongs to no authority. Its screenshots remain attached to it, and nothing reaches them through the hierarchy any more. So neither way of taking a child out leads to a clean result today.

The fix is `Cascade.AllDeleteOrphan()` on both collections. It includes everything `Cascade.All()` does and adds the deletion of children that leave the collection. The header already says that domains delete orphaned authorities, so this makes the lower two levels follow the rule of the top one. Dropping `Inverse()` would be the other obvious route, but then the collection would only null the foreign key on removal, which again leaves ownerless rows, and it would add extra updates whenever children are inserted.

With the new mapping the same example ends differently. Removing one of three locators and flushing deletes that locator, and a fresh session loads two. If the removed locator had five screenshots, the delete cascades to them, so six rows disappear in total. Removing just one of those five screenshots deletes one row and leaves the locator with four. To cascade, NHibernate has to load the screenshots of a removed locator first, which costs something for a locator with many of them, but deleting a locator directly already has that cost.

Orphan deletion brings two restrictions that callers can notice. NHibernate throws at flush when a persistent collection with this cascade has been replaced by a different instance, so code must add to and remove from the existing collection. Moving a child from one parent's collection to another is also rejected, because the child is scheduled for deletion and reached again by the new parent's cascade. Code that assigns a new list to a loaded authority or locator, or that moves children, still has to be checked for. Both restrictions already apply to authorities under a domain, so the entities are probably used in a compatible way.

The comments need to change with the mapping. The header says that locators and screenshots remain when removed, and the authority mapping repeats it for locators; both statements become false. I want the header to state the ownership rule and the two restrictions once. Beside the references I also want a short remark that setting the reference to null is not a way to delete the child, because it only clears the foreign key. No column or constraint changes, so existing tables stay as they are, and rows that already have no parent are not cleaned up.

A test should save an authority with several locators and screenshots, remove one locator, flush, and read back through a new session, since the first session's cache could hide the result. It should check that the locator and its screenshots are gone and that its siblings remain. A second case should remove a single screenshot and confirm that its locator survives. A third should save changes without removing anything and confirm that no row is deleted.

@@ -1,9 +1,17 @@
 /*
  * Maps a four-level hierarchy: a web domain has authorities, an authority has page locators, and a
  * locator has screenshots. Each collection is inverse, so the child's reference sets the foreign
- * key. Each child loads its parent eagerly. Only domains delete orphaned authorities. Locators and
- * screenshots cascade saves and deletes from their parent but remain when simply removed from the
- * collection.
+ * key. Each child loads its parent eagerly.
+ *
+ * Every collection owns its children. It cascades saves and deletes to them, and a child that is
+ * removed from the collection is deleted. Without orphan deletion such a removal would write
+ * nothing, because the collections are inverse, and the child would be back on the next load.
+ *
+ * Two rules follow for code that works with these entities:
+ *  - Modify a collection in place. NHibernate throws on flush when a persistent collection with
+ *    orphan deletion has been replaced by another instance.
+ *  - Do not move a child from one parent to another. Create a new child under the new parent and
+ *    remove the old one.
  */
 using FluentNHibernate.Mapping;
 using BrameVel.Spider.DB.Entities;
@@ -29,9 +37,9 @@
             Map(x => x.Name).Not.Nullable().Length(128);
             // Cascade.None means saving an authority never writes its domain.
             References(x => x.Domain).Cascade.None().Not.LazyLoad();
-            // Cascade.All without orphan removal, so a locator dropped from the list stays in the
-            // table.
-            HasMany(x => x.PageLocators).Inverse().Cascade.All();
+            // AllDeleteOrphan deletes a locator once it is removed from the authority's list. The
+            // delete cascades further, so the locator's screenshots go with it.
+            HasMany(x => x.PageLocators).Inverse().Cascade.AllDeleteOrphan();
         }
     }
 
@@ -41,8 +49,11 @@
         {
             Id(x => x.Id);
             Map(x => x.Path).Not.Nullable().Length(1024);
+            // To delete a locator, remove it from its authority's list. Setting this reference to
+            // null only clears the foreign key and leaves a row without an authority.
             References(x => x.DomainAuthority).Not.LazyLoad();
-            HasMany(x => x.Screenshots).Inverse().Cascade.All();
+            // AllDeleteOrphan deletes a screenshot once it is removed from the locator's list.
+            HasMany(x => x.Screenshots).Inverse().Cascade.AllDeleteOrphan();
         }
     }
 
@@ -65,6 +76,8 @@
             Map(x => x.NBytes).Not.Nullable();
             // Length 3 holds a three-letter format code.
             Map(x => x.ImgFormat).Not.Nullable().Length(3);
+            // To delete a screenshot, remove it from its locator's list. Setting this reference to
+            // null only clears the foreign key and leaves a row without a locator.
             References(x => x.PageLocator).Not.LazyLoad();
         }
     }
